Every raising method in the enemy animation event relay repeats the same four-line null-check-and-invoke block. There are sixteen copies, and each one names its event field twice. A slip in any copy, such as checking one field and invoking another, would compile and quietly fire the wrong event. Adding a new animation moment also means copying the block again.

The "skip if nobody is listening" rule should live in one place, and each public method should only say which event it raises. Public method and event names, and what subscribers observe, stay exactly as they are.

The class is a thin relay. It declares a no-argument delegate type, OnEvent, and sixteen events of that type. There is one public method per event, named after it in PascalCase. Every method body has the same shape: test the field against null and, if it is set, call it. The null check is documented once, on DieAnimeComplete, and the other fifteen methods copy it without explaining it again. The derived avatar class inherits all of this, and animation callbacks probably reach these public methods by name, so neither the method names nor the event names can move.

The weakness is plain duplication, and it is the risky kind because each copy mentions its event field twice. Suppose a maintainer copies AttackWeakAnimeImpact to make a new method and changes only one of the two references. The code still compiles. The method then checks one event and fires another, or fires an event that nobody checked. Nothing in the type system catches that, since every field has the same delegate type. The triple attack already has three near-identical names in a row (Impact, LastImpact, Complete), which is exactly where that kind of copy slip tends to happen.

What I want is a single place that holds the "raise only when someone is listening" rule. Each public method should then reduce to one line that names its event exactly once. A private static helper that takes an OnEvent, checks it for null and invokes it does this. Inside the declaring class, a field-like event can be read as its underlying delegate, so passing this.dieAnimeComplete as an argument is legal and hands the helper the current invocation list.

The obvious alternative is the null-conditional form, where each method body becomes one call to the event's Invoke through the ?. operator. That also removes the explicit check. It depends on the language version the script compiler accepts, though, and the file uses nothing newer than basic delegates and events. A small helper written in the file's own style, with an if and a direct call like the existing code, works with any compiler that builds the file today. It also keeps the explanatory comment about null delegates attached to real code.

A second alternative is a single dispatch method keyed by a string or an enum that looks up the right event. That would cut more lines, but it changes how callers reach the moments. It also swaps a compile-time name for a runtime lookup, which is worse on both counts. The public methods are the interface the avatar and the animation system use, so they stay. Only their bodies shrink.

I also considered initialising every event with an empty delegate so the check could go away entirely. That changes observable state: a subscriber or a derived class that compares an event to null would see a different answer. It also adds a hidden extra handler to every invocation list. The helper keeps the fields exactly as they are now, null until someone subscribes.

There is a small semantic difference worth naming. Today the field is read twice, once in the check and once in the call. If another thread removed the last handler between those two reads, the call would throw on a null delegate. With the helper, the field is read once into the parameter, and the check and the call both use that snapshot. On the normal single-threaded path nothing changes. On the racy path the result improves from a possible exception to a clean call of the handlers present when raising began. I will say this in the helper's comment rather than leave it implicit.

The comment on DieAnimeComplete describes the null check. After the change that method no longer contains one, so the comment would be false where it sits. I move it onto the helper, where the check now lives, and add the sentence about the single read. The file header says each public method raises its event and does nothing when no handler is attached. That remains true as observed behaviour, so it stays. The remark above AttackTripleAnimeImpact about the last impact having its own event is still accurate. So is the remark above FightingAnimeComplete that the fighting and emotion methods signal only completion, and the note on DanceAnimeComplete that a handler added twice runs twice. Each of those sits outside the method bodies I am rewriting, so I leave them alone.

Making the helper private matters. A protected or public helper would put a new member in front of the derived avatar class and anyone holding a reference, inviting calls with arbitrary delegates. Private also means a derived class that happens to declare its own member with the same name does not collide with it. Static is right because the helper touches no instance state; the instance-specific part is the argument each method passes.

For concrete cases, take DieAnimeComplete with no subscribers. Today dieAnimeComplete is null, the condition is false, and the method returns without doing anything. Under the new lines, Raise receives null, its condition is false, and it returns, so the result is the same. Now take danceAnimeComplete with one handler h subscribed twice. Today the field holds a two-entry invocation list, the check passes, and the call runs h twice. Under the new lines the same two-entry list is passed as handler, the check passes, and handler() runs h twice. That is the same count and the same order as before.

The edge cases are mostly about getting each mapping right, because that is the whole risk the duplication created. AttackTripleAnimeLastImpact must pass attackTripleAnimeLastImpact and not the plain impact field. AttackWeakAnimeComplete must pass attackWeakAnimeComplete, and so on for all sixteen. I will write each one-line body directly from its method name rather than copy-paste the previous line, then read the sixteen pairs side by side. A handler that throws still propagates out of the public method as it does today, because the helper catches nothing. A handler that unsubscribes itself during the call does not affect the list already being invoked, which is standard delegate behaviour and unchanged.

Nothing else has to change. The event declarations, the delegate type and every public signature stay as they are. The derived avatar class compiles against the same members. Subscribers attach and detach with += and -= exactly as before.

A test should pin down the mapping and the no-subscriber case. For each of the sixteen public methods, subscribe a counting handler to the matching event only, call the method, and assert the counter is one. The same test should assert that counters attached to every other event stay at zero, which would catch a crossed field. Calling every method on a fresh instance with no subscribers must not throw. One more case should subscribe the same handler twice to danceAnimeComplete and expect two calls, matching the documented behaviour.

@@ -30,63 +30,51 @@
     public event OnEvent danceAnimeComplete;
 
     /// <summary>
-    /// The null check skips raising when there are no subscribers, since invoking a null delegate
-    /// would throw.
+    /// Invokes the given handler list once. The null check skips raising when there are no
+    /// subscribers, since invoking a null delegate would throw. Taking the delegate as an argument
+    /// means the check and the call see the same handler list.
     /// </summary>
+    private static void Raise(OnEvent handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public void DieAnimeComplete()
     {
-        if (this.dieAnimeComplete != null)
-        {
-            this.dieAnimeComplete();
-        }
+        Raise(this.dieAnimeComplete);
     }
 
     public void AttackAnimeImpact()
     {
-        if (this.attackAnimeImpact != null)
-        {
-            this.attackAnimeImpact();
-        }
+        Raise(this.attackAnimeImpact);
     }
 
     public void AttackAnimeComplete()
     {
-        if (this.attackAnimeComplete != null)
-        {
-            this.attackAnimeComplete();
-        }
+        Raise(this.attackAnimeComplete);
     }
 
     public void AttackSpecialAnimeImpact()
     {
-        if (this.attackSpecialAnimeImpact != null)
-        {
-            this.attackSpecialAnimeImpact();
-        }
+        Raise(this.attackSpecialAnimeImpact);
     }
 
     public void AttackSpecialAnimeComplete()
     {
-        if (this.attackSpecialAnimeComplete != null)
-        {
-            this.attackSpecialAnimeComplete();
-        }
+        Raise(this.attackSpecialAnimeComplete);
     }
 
     public void AttackWeakAnimeImpact()
     {
-        if (this.attackWeakAnimeImpact != null)
-        {
-            this.attackWeakAnimeImpact();
-        }
+        Raise(this.attackWeakAnimeImpact);
     }
 
     public void AttackWeakAnimeComplete()
     {
-        if (this.attackWeakAnimeComplete != null)
-        {
-            this.attackWeakAnimeComplete();
-        }
+        Raise(this.attackWeakAnimeComplete);
     }
 
     /// <summary>
@@ -95,26 +83,17 @@
     /// </summary>
     public void AttackTripleAnimeImpact()
     {
-        if (this.attackTripleAnimeImpact != null)
-        {
-            this.attackTripleAnimeImpact();
-        }
+        Raise(this.attackTripleAnimeImpact);
     }
 
     public void AttackTripleAnimeLastImpact()
     {
-        if (this.attackTripleAnimeLastImpact != null)
-        {
-            this.attackTripleAnimeLastImpact();
-        }
+        Raise(this.attackTripleAnimeLastImpact);
     }
 
     public void AttackTripleAnimeComplete()
     {
-        if (this.attackTripleAnimeComplete != null)
-        {
-            this.attackTripleAnimeComplete();
-        }
+        Raise(this.attackTripleAnimeComplete);
     }
 
     /// <summary>
@@ -123,42 +102,27 @@
     /// </summary>
     public void FightingAnimeComplete()
     {
-        if (this.fightingAnimeComplete != null)
-        {
-            this.fightingAnimeComplete();
-        }
+        Raise(this.fightingAnimeComplete);
     }
 
     public void HappyAnimeComplete()
     {
-        if (this.happyAnimeComplete != null)
-        {
-            this.happyAnimeComplete();
-        }
+        Raise(this.happyAnimeComplete);
     }
 
     public void ForceUpAnimeComplete()
     {
-        if (this.forceUpAnimeComplete != null)
-        {
-            this.forceUpAnimeComplete();
-        }
+        Raise(this.forceUpAnimeComplete);
     }
 
     public void AngryAnimeComplete()
     {
-        if (this.angryAnimeComplete != null)
-        {
-            this.angryAnimeComplete();
-        }
+        Raise(this.angryAnimeComplete);
     }
 
     public void SadAnimeComplete()
     {
-        if (this.sadAnimeComplete != null)
-        {
-            this.sadAnimeComplete();
-        }
+        Raise(this.sadAnimeComplete);
     }
 
     /// <summary>
@@ -166,9 +130,6 @@
     /// </summary>
     public void DanceAnimeComplete()
     {
-        if (this.danceAnimeComplete != null)
-        {
-            this.danceAnimeComplete();
-        }
+        Raise(this.danceAnimeComplete);
     }
 }
